Loading perforated ETF results only looks at the first test data that reports them. If the left ear was measured in one test data and the right ear in a later one, the second ear's form ends up disabled and its results are silently left out. Each ear should be loaded from the first perforated test data that has an entry for it, even when the two ears come from different test data. While loading, IsSomeFormEnabled is also announced before the forms hold their new values. It should be announced at most once per load, after both forms are ready.

Load picks one test data with FirstOrDefault, on the condition that its IImpedanceMeasurements report HasEtfPerforated. Everything after that depends on this single choice: EnableViewModelFromTestData asks EarSideExist about both ears of the same test data, and both LoadModel calls read from the same impedance object. Nothing goes back to the list for an ear that the chosen test data does not contain.

That is the cause of the missing ear. HasEtfPerforated is a statement about the measurements as a whole, while the forms are per ear. A test data with only a left ETF2 entry can satisfy the condition, and from then on the right ear has no chance, even if the next test data in the list has it. The user sees a disabled form, with no sign that data was available.

Take a list with two test data, A with only a left entry and B with only a right entry, both reporting HasEtfPerforated. Under the present lines testData is A, the left form is enabled and loaded, EarSideExist returns false for EarSide.Right, and the right form is disabled and gets null through LoadModel. Under the new lines the search for the left ear returns A's measurements and the search for the right ear skips A and returns B's, so both forms are enabled and each is loaded with its own entry.

The straightforward solution is to search once per ear. I first collect the measurements that report perforated ETF results into a list, and then FindMeasurements returns the first of them for which EarSideExist is true. The order of the list still decides, so an ear that is found today in the first matching test data is still taken from that same test data. If A holds a left entry and B holds both ears, the left values still come from A and only the right ear is filled from B.

I considered preferring a test data that contains both ears over a combination of two. That would change the result for lists that already load something sensible, because in the last example the left ear would suddenly come from B. Keeping the first match per ear only fills the gaps, which is easier to predict. I also do not want to drop the HasEtfPerforated condition and look at Etf2s alone, because that flag decides today which test data count as perforated ETF results, and an entry in measurements that do not report them should stay ignored.

Collecting the measurements into a list has a practical reason. The parameter is an IEnumerable of ITestData, and two independent searches over it would enumerate it twice, which is wasteful or even wrong for a lazily produced sequence. The price is that the whole sequence is now read, where FirstOrDefault stops at the first match. So that an empty slot after the first match does not start to fail, the projection uses a null-conditional call to Get, and such an element simply drops out in the filter.

The second weakness is in the timing of the notifications. EnableViewModelFromTestData sets FormIsEnabled on both forms before either LoadModel call runs, and ViewModel_PropertyChanged turns each reported change into IsSomeFormEnabled immediately. A listener that reacts to it can therefore read a form whose model still belongs to the previous load. Since the two ears can now come from different test data, loading should be one step for an observer, with a consistent pair of forms at the end.

A concrete case shows this. Assume only the left form is enabled and a list is loaded that has only a right entry. Under the present lines the left form is disabled first, and a listener that reads IsSomeFormEnabled at that moment gets false. Then the right form is enabled, the property is announced again, now reading true, and the right model has still not been loaded. Under the new lines the property is announced once, it reads true, and the right form already has its data.

I solve this with two private flags. While m_isLoading is set, ViewModel_PropertyChanged only remembers that a form reported a change, and EndLoading announces IsSomeFormEnabled once if that happened. Outside of loading, a change is relayed immediately as it is today, so a user toggling a form sees no difference. Moving the enabling after the LoadModel calls would be a smaller change, but it would still announce twice, with the wrong intermediate value, and LoadModel might probably rely on the form already being enabled. I therefore keep the present order of enabling both forms first and then loading left and right.

EndLoading runs in a finally block. If LoadModel throws, the flag must not remain set, because otherwise the provider would swallow every later change of FormIsEnabled. Announcing the pending change there as well is intentional: the forms have already been switched at that point, and today listeners would have been told about it before the exception left Load. The exception itself still reaches the caller.

The case without any perforated results keeps its behaviour. Both searches return null, both forms are disabled, LoadModel is not called and IsEarSidesInterchanged is not raised. If at least one measurement reports perforated results but an ear is missing from all of them, that ear's form is disabled and LoadModel still receives null, as it does now for a side without an entry. When Etf2s is null in the first matching measurements, the search now moves on to the next ones instead of disabling both forms.

The notification for IsEarSidesInterchanged stays at the end of Load, so it still follows IsSomeFormEnabled. The forms' own PropertyChanged events are not held back, since only the relayed property describes the two forms together. The main view model passes its impedance builder to AddToTestData, so a second ear that was dropped before is now probably part of the generated data too, which is the result I want. What still has to be checked is that the list given to Load describes one subject, because ears from unrelated subjects should not be combined.

The comments need to follow. The file header says that Load takes the first test data with perforated results, and the summary of ViewModel_PropertyChanged says that each change is re-raised, and neither is true any more. The property IsSomeFormEnabled gets a short summary about when it is announced, because that is where someone binding to it will look.

Tests should pin down the two-test-data case in both orders, with left first and with right first, and check that each form holds the entry from its own source. Another test should use two test data that both have a left entry and expect the first one. For the notifications, a test should count IsSomeFormEnabled during a load that switches from left to right, expect exactly one, and read the right form's model inside the handler. A last one should load a list without perforated results and expect both forms to be disabled, and then toggle a form to confirm that the relay is immediate again.

@@ -1,9 +1,11 @@
 /*
  * Holds left-ear and right-ear EtfPerforatedFormViewModel forms for a tab that produces ETF2 test
- * data. Load takes the first test data that reports perforated ETF results, enables each ear's
- * form only if an ETF2 entry exists for that side, and loads it. AddToTestData regenerates the
- * curve of each enabled side and hands the models to the builder. The only link between the forms
- * is relaying FormIsEnabled changes as IsSomeFormEnabled. GetEtfPerforatedLeft and
+ * data. Load searches the test data separately for each ear: a form is enabled and loaded from the
+ * first test data that reports perforated ETF results and has an ETF2 entry for that side, so the
+ * two ears may come from different test data. AddToTestData regenerates the curve of each enabled
+ * side and hands the models to the builder. The only link between the forms is relaying
+ * FormIsEnabled changes as IsSomeFormEnabled, which Load holds back until both forms are ready.
+ * GetEtfPerforatedLeft and
  * GetEtfPerforatedRight expose a side's model within the assembly, or null when that side is
  * disabled.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         private bool? m_isEarSidesInterchanged;
 
+        /// <summary>
+        /// True while Load updates the forms; IsSomeFormEnabled is not announced during that time.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// Remembers that a form reported a FormIsEnabled change while Load was updating the forms.
+        /// </summary>
+        private bool m_isFormEnabledChangePending;
+
         public EtfPerforatedViewModelProvider(DeviceTypeViewModel deviceTypeViewModel)
         {
             EtfPerforatedFormViewModelLeft = new EtfPerforatedFormViewModel {EarSide = EarSide.Left};
@@ -74,6 +86,11 @@
         public string SubHeader1 { get; }
 
         public string SubHeader2 { get; }
+
+        /// <summary>
+        /// Announced on every FormIsEnabled change, but at most once per Load, after both forms
+        /// have been updated.
+        /// </summary>
         public override bool IsSomeFormEnabled => EtfPerforatedFormViewModelLeft.FormIsEnabled ||
                                                   EtfPerforatedFormViewModelRight.FormIsEnabled;
 
@@ -98,38 +115,60 @@
         }
 
         /// <summary>
-        /// With a null testData, both forms are disabled because EarSideExist returns false.
-        /// </summary>
-        private void EnableViewModelFromTestData(ITestData testData)
-        {
-            EtfPerforatedFormViewModelLeft.FormIsEnabled = EarSideExist(testData, EarSide.Left);
-            EtfPerforatedFormViewModelRight.FormIsEnabled = EarSideExist(testData, EarSide.Right);
-        }
-
-        bool EarSideExist(ITestData testData, EarSide earSide)
-        {
-            // Yields false when the test data, its impedance measurements or its Etf2s collection
-            // is missing.
-            return testData?.Get<IImpedanceMeasurements>()?.Etf2s?.Any(t => t.EarSide == earSide) == true;
+        /// Returns the first measurements with an ETF2 entry for the ear, or null if there are none.
+        /// </summary>
+        private static IImpedanceMeasurements FindMeasurements(
+            IEnumerable<IImpedanceMeasurements> measurementsList, EarSide earSide)
+        {
+            return measurementsList.FirstOrDefault(m => EarSideExist(m, earSide));
+        }
+
+        private static bool EarSideExist(IImpedanceMeasurements measurements, EarSide earSide)
+        {
+            // Yields false when the Etf2s collection is missing.
+            return measurements.Etf2s?.Any(t => t.EarSide == earSide) == true;
+        }
+
+        /// <summary>
+        /// LoadModel receives null when no measurements were found for the ear.
+        /// </summary>
+        private static void LoadForm(EtfPerforatedFormViewModel viewModel,
+            IImpedanceMeasurements measurements, EarSide earSide)
+        {
+            viewModel.LoadModel(measurements?.Etf2s?.FirstOrDefault(t => t.EarSide == earSide));
         }
 
         public override void Load(IEnumerable<ITestData> testDataList)
         {
-            // Only the first test data with perforated ETF results is considered.
-            var testData = testDataList.FirstOrDefault(t =>
-                t.Get<IImpedanceMeasurements>()?.HasEtfPerforated == true);
-            EnableViewModelFromTestData(testData);
-
-            if (testData == null)
+            // Collected once, because the measurements are searched separately for each ear.
+            var perforatedMeasurements = testDataList
+                .Select(t => t?.Get<IImpedanceMeasurements>())
+                .Where(m => m?.HasEtfPerforated == true)
+                .ToList();
+            var leftMeasurements = FindMeasurements(perforatedMeasurements, EarSide.Left);
+            var rightMeasurements = FindMeasurements(perforatedMeasurements, EarSide.Right);
+
+            m_isLoading = true;
+            try
+            {
+                EtfPerforatedFormViewModelLeft.FormIsEnabled = leftMeasurements != null;
+                EtfPerforatedFormViewModelRight.FormIsEnabled = rightMeasurements != null;
+
+                if (perforatedMeasurements.Count > 0)
+                {
+                    LoadForm(EtfPerforatedFormViewModelLeft, leftMeasurements, EarSide.Left);
+                    LoadForm(EtfPerforatedFormViewModelRight, rightMeasurements, EarSide.Right);
+                }
+            }
+            finally
+            {
+                EndLoading();
+            }
+
+            if (perforatedMeasurements.Count == 0)
             {
                 return;
             }
-
-            var impedance = testData.Get<IImpedanceMeasurements>();
-            // LoadModel receives null for a side that has no ETF2 entry.
-            EtfPerforatedFormViewModelLeft.LoadModel(impedance.Etf2s?.FirstOrDefault(t => t.EarSide == EarSide.Left));
-            EtfPerforatedFormViewModelRight.LoadModel(
-                impedance.Etf2s?.FirstOrDefault(t => t.EarSide == EarSide.Right));
 
             // Notifies listeners to re-read IsEarSidesInterchanged after loading; the stored value
             // is unchanged.
@@ -167,15 +206,38 @@
         }
 
         /// <summary>
-        /// IsSomeFormEnabled depends on both forms, so each FormIsEnabled change is re-raised under
-        /// that name.
+        /// Ends the update of the forms and announces IsSomeFormEnabled once if a form reported a
+        /// FormIsEnabled change in the meantime.
+        /// </summary>
+        private void EndLoading()
+        {
+            m_isLoading = false;
+
+            if (m_isFormEnabledChangePending)
+            {
+                m_isFormEnabledChangePending = false;
+                OnPropertyChanged("IsSomeFormEnabled");
+            }
+        }
+
+        /// <summary>
+        /// IsSomeFormEnabled depends on both forms, so a FormIsEnabled change is re-raised under
+        /// that name: immediately, or by EndLoading while Load updates the forms.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ("FormIsEnabled" == e.PropertyName)
-            {
-                OnPropertyChanged("IsSomeFormEnabled");
-            }
+            if ("FormIsEnabled" != e.PropertyName)
+            {
+                return;
+            }
+
+            if (m_isLoading)
+            {
+                m_isFormEnabledChangePending = true;
+                return;
+            }
+
+            OnPropertyChanged("IsSomeFormEnabled");
         }
     }
 }
